An enemy that reaches the player hitbox while a guard or lost-life timer is still running never hurts the player afterwards, however long the two stay in contact. The same goes for the enemy that caused the timer: the player can sit inside a Boss unharmed once the first hit is over.

The one-second protection should only delay damage. If an enemy or enemy shot is still touching the player when protection ends, that should count as a new hit, with the usual exemptions and outcomes. Enemies that have left, been destroyed or been switched off must not hit.

The hitbox decides everything inside OnTriggerEnter2D. It first asks whether invTime and sukimTime are both at or under zero, then whether the collider's name is one of the enemy names, and only then goes on to the consequences. Unity raises that callback once, when the overlap begins. If either timer is above zero at that moment, the method falls through and nothing remembers that the contact happened.

So the timers do more than they are meant to. The header comment describes two one-second timers that block further hits after a guard or a lost life, which reads as a short grace period. In practice a blocked contact is forgiven for as long as it lasts. Update counts the timers down, but reaching zero triggers nothing, because no code looks at who is still touching the player.

Take a guard spent on a collider named Boss, with the player staying inside it. sukimTime starts at 1, and with frames of 0.25 seconds it goes 0.75, 0.5, 0.25, 0. At 0 the player is vulnerable again, but the Boss collider entered long ago and raises no second enter event, so the present code does nothing until the two separate and meet again. With the new code the Boss is still remembered as touching, and the Update that brings the timer to 0 goes straight on to count a hit.

The other case is a newcomer. Suppose a collider whose name starts with kedama enters while invTime is 0.5 and then stays put. Today the test 0.5 <= 0 fails and the contact is lost for good. With the change it is remembered on entry, the first check does nothing, and after two frames of 0.25 seconds invTime is 0 and the hit lands. If the kedama leaves after the first of those frames, it is forgotten on exit and the player is spared, which is what a grace period should allow.

The obvious small fix is to run the same body from OnTriggerStay2D. I decide against it because Unity stops sending stay events while the rigidbody involved is asleep, and a player holding still inside an enemy is exactly the situation at issue. It would also repeat the whole row of name comparisons on every physics step. Keeping a list of touching enemies needs the names only once, on entry, and lets the existing countdown in Update decide when to look again.

That splits the present method into parts with clear jobs. The name test becomes a function that answers whether a collider is an enemy, with the same names in the same order. The enter callback records the enemy and asks for a hit check at once, so a contact outside the grace period still hurts immediately. The timer test and the consequences move into that check, which no longer needs a particular collider, only the fact that at least one enemy is touching. The exemption for MARISA and SAKUYA stays right after the contact test, so it applies to delayed hits too.

One consequence of that last point deserves to be stated. Because the check now runs every frame, a contact spared by an exemption is looked at again on the next frame. If a super ends while the player is still inside an enemy, the hit counts then. I consider that the same defect seen from another side: the exemption is about the present moment, and an overlap that outlives it should not be free.

Remembering colliders brings the risk of remembering too long. An enemy can be destroyed or switched off while it overlaps the player, and I don't want to depend on an exit event arriving in that case, since Unity versions differ there. Update therefore drops any entry that is null, disabled or inactive, and it does so on every frame rather than only when the timers are out. Otherwise an enemy switched off and reused elsewhere during the grace period could still be on the list and hurt the player from a distance.

The hitbox itself can be deactivated as well. I clear the list in OnDisable, because contacts recorded before that say nothing about where things are when it comes back, and overlapping colliders raise a fresh enter event once the object is active again. The enter callback also refuses to store the same collider twice, so a single exit always removes it completely.

The branch that destroys the player needs care. Destroy takes effect only at the end of the frame, and Update usually runs after the physics callbacks in that same frame. Without a guard, the new check would find the timers at zero and the enemy still touching, and would set doPlayLoseSe a second time, which could replay the sound if something else has already consumed the flag. Starting invTime before the Destroy call closes that gap, and the object is gone long before the second is over.

The public surface is untouched. The stage setup adds this component to a hit object and Character calls fadein on it, and neither depends on how contacts are recorded. The list is created with the field, so an enter event that arrives before Start finds it ready. The visible difference is in difficulty: staying inside an enemy in an EX stage now costs a life roughly every second, and staying inside one after a guard leads to the next outcome once the second is up. The header comment should say so.

A play-mode test should pin down the timing and the bookkeeping. An enemy that stays through the timer must cause exactly one new hit when it expires, and an enemy that leaves, is destroyed or is deactivated beforehand must cause none. An entry with both timers at zero must still hurt at once, and a collider with an unrelated name must never do so. I would also check that a fatal contact requests the lose sound only once, with the flag reset between the physics step and Update.

@@ -2,9 +2,11 @@
  * Player hitbox. When it touches an enemy or enemy shot, chosen by collider name, it does one of
  * three things: spends a guard flag on the parent Character, takes a life in EX stages, or
  * destroys the parent player object. Two one-second timers block further hits after a guard or a
- * lost life, and Update counts them down. fadein and fadeout move the sprite alpha one 0.02 step
- * per call.
+ * lost life, and Update counts them down. The enemies in contact are remembered, so one that is
+ * still touching the hitbox when the timers run out counts as a new hit. fadein and fadeout move
+ * the sprite alpha one 0.02 step per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyHit : MonoBehaviour
@@ -17,6 +19,9 @@
 	private Color spriteRendererColor;
 	private float invTime;
 	private float sukimTime;
+	// Enemies and enemy shots that overlap the hitbox right now, whether or not they have
+	// already caused a hit.
+	private List<Collider2D> touchingEnemies = new List<Collider2D>();
 	public GameObject sukimaAnime;
 	
 	void Start() {
@@ -42,13 +47,43 @@
 		if(sukimTime >= 0) {
 			sukimTime -= Time.deltaTime;
 		}
+		
+		// An enemy destroyed or switched off during the overlap may never send an exit event, so
+		// it is dropped here. This runs during the timers too, before the enemy can be reused.
+		for(int i = touchingEnemies.Count - 1; i >= 0; i--) {
+			Collider2D enemy = touchingEnemies[i];
+			if(enemy == null || !enemy.enabled || !enemy.gameObject.activeInHierarchy) {
+				touchingEnemies.RemoveAt(i);
+			}
+		}
+		
+		//無敵時間が切れた時、まだ敵に触れていればダメージを受ける
+		checkHit();
 	}
 	
 	void OnTriggerEnter2D(Collider2D col) {
-		//ダメージ受けた後で無ければダメージを受ける
-		if(invTime <= 0 && sukimTime <= 0) {
-			//敵の当たり判定に触れると、自機がダメージを受ける
-			if(col.name.StartsWith("kedama") 
+		if(isEnemy(col)) {
+			// Remembered even while a timer blocks the hit, so that Update can count it later.
+			if(!touchingEnemies.Contains(col)) {
+				touchingEnemies.Add(col);
+			}
+			checkHit();
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D col) {
+		touchingEnemies.Remove(col);
+	}
+	
+	void OnDisable() {
+		// Old contacts mean nothing once the hitbox comes back. Enemies that overlap it then
+		// enter again.
+		touchingEnemies.Clear();
+	}
+	
+	//敵の当たり判定かどうか
+	private bool isEnemy(Collider2D col) {
+		return col.name.StartsWith("kedama") 
 			|| col.name.StartsWith("obake") 
 			|| col.name.StartsWith("usagi") 
 			|| col.name.StartsWith("Kisume") 
@@ -66,7 +101,16 @@
 			|| col.name.StartsWith("kaeru")
 			|| col.name.StartsWith("daija")
 			|| col.name.StartsWith("Heart")
-			|| col.name.StartsWith("Mokou_Shot")) {
+			|| col.name.StartsWith("Mokou_Shot");
+	}
+	
+	// Counts a hit if an enemy is touching the hitbox and no timer blocks it. Called when an
+	// enemy enters and on every Update.
+	private void checkHit() {
+		//ダメージ受けた後で無ければダメージを受ける
+		if(invTime <= 0 && sukimTime <= 0) {
+			//敵の当たり判定に触れていると、自機がダメージを受ける
+			if(touchingEnemies.Count > 0) {
 
 				//魔理沙と咲夜のスーパー時、ダメージを受けない
 				if((Common.getCurrentCharacter() == Common.MARISA || Common.getCurrentCharacter() == Common.SAKUYA) 
@@ -101,6 +145,9 @@
 				}
 				else {
 					CommonControl.doPlayLoseSe = true;
+					// Destroy only takes effect at the end of the frame. The timer keeps Update from
+					// counting the same contact again before then.
+					invTime = INVINCIBLE_TIME;
 					// Destroying the parent removes the whole player, this hitbox included.
 					Destroy(gameObject.transform.parent.gameObject);
 				}
